Pausing a YouTube item does nothing today. Pause is an empty method, so the video and its audio keep playing. The fallback completion also keeps counting down and ends the item at duration plus five seconds, whatever the user did. The YouTube player should honour Pause. It should hold the video and stop the fallback from running out while paused. A later Play should continue the same item from where it stopped, with only the unused part of the fallback left. It should not be reported as a fresh start. A new item must never inherit a pause from the previous one.

Right now Pause in this player has an empty body. The element starts playing on its own in OnMediaOpened. That same handler arms the single DispatcherTimer through SchedulePlayNextMediaToPlay, with an interval of Convert.ToDouble(_mediaInfo.Duration) + 5 seconds. Calling Pause therefore leaves both the MediaElement and the timer running. Take a Duration of 30: the timer ticks 35 s after the media opened, and the tick stops the element and calls OnComplete. A pause request at the 12 s mark changes nothing, and the item still completes at 35 s. If the element were paused some other way, the timer would cut the item short, because the timer knows nothing about pauses.

My plan is to make Pause do real work once the media has opened. Opening is detectable because _playNextMediaEventHandler is only non-null after SchedulePlayNextMediaToPlay has run. Pause will call Pause on the element and stop the timer while leaving the handler attached. It will then compute the time left until the tick and store it back into the timer's Interval. To make that possible, SchedulePlayNextMediaToPlay also has to record when the tick is due. I will add a _playNextMediaDueTime field and set it right after the Interval is assigned. A negative remainder is clamped to TimeSpan.Zero. A timer with a zero interval fires at the next opportunity, so if the fallback was about to tick, it simply ticks right after resuming.

For resuming I am reusing Play and not introducing a separate public method. Callers work with IMediaPlayer, which offers Play and Pause, so Play is the natural way to continue after a Pause. Play currently stamps _mediaPlayStartTime and raises OnStarted and OnContentRenderComplete. That is right for a new item but wrong for a continuation. It would move the start time that every OnComplete call reports, and the listener would count the item as started twice. When a new _isPaused flag is set, Play will therefore branch to a private resume routine and return early. The routine clears the flag, calls Play on the element, sets a new due time of now plus the stored interval, and restarts the timer. Play behaves exactly as before whenever nothing is paused, and nothing could be paused before this change.

Pause before the media has opened has no effect. In that state there is no timer to hold, and OnMediaOpened calls Play on the element anyway, so an early pause would be undone right away. Handling it would mean changing the opening path. A second Pause while already paused also has no effect. Without that guard it would recompute the remainder from a due time that is no longer advancing and cut the time spent paused from the fallback.

The flag has to be cleared whenever the fallback timer is torn down. Otherwise a stale pause could turn the next Play into a resume. ClosePlayNextMediaToPlayDispatcherIfAny is the common path for Dispose, the tick and the start of each new schedule, so it will reset _isPaused after its null-checked block. That also covers Dispose while paused. The element's state is then Pause, not Play, so the existing condition stops and closes it, and the flag is cleared after that.

Prepare needs its own reset. Prepare then Play is the normal sequence for a new item, but the old timer handler stays attached until the new media opens and SchedulePlayNextMediaToPlay detaches it. If the previous item was paused, a Play immediately after Prepare would otherwise resume the old item's stopped timer. Clearing _isPaused in Prepare leaves that old timer stopped. It is detached as before when the new media opens, and the new item starts normally.

Here is how the Duration 30 example plays out after the change. The media opens at T, so the due time is T+35. Pause at T+12 stops the element and sets the interval to 23 s. Play at T+60 resumes the element without raising OnStarted and sets the due time to T+83. The tick then completes the item with the original _mediaPlayStartTime. Under the present code the same calls leave the video playing, and it completes at T+35.

A test should pin down several things. Pause before MediaOpened must change nothing. Pause then Play must raise OnStarted only once, and OnComplete must carry the original start time. The remaining interval must shrink by the time played before the pause. Prepare after a paused item must start fresh. Dispose while paused must leave the next Play behaving as an ordinary start.

@@ -54,6 +54,18 @@
         /// </summary>
         private DateTime _mediaPlayStartTime;
 
+        /// <summary>
+        /// When the fallback timer is due to tick; Pause uses it to work out how much of the
+        /// fallback is left.
+        /// </summary>
+        private DateTime _playNextMediaDueTime;
+
+        /// <summary>
+        /// True between Pause and the Play that resumes; closing the fallback timer or preparing
+        /// a new item clears it.
+        /// </summary>
+        private bool _isPaused;
+
         private static Youtube _instance;
 
         /// <summary>
@@ -81,6 +93,14 @@
 
         public void Play()
         {
+            // A Play after Pause continues the same item: the element resumes and the fallback
+            // timer restarts with what was left of it, without raising OnStarted again.
+            if (_isPaused)
+            {
+                ResumePausedMedia();
+                return;
+            }
+
             _mediaPlayStartTime = DateTime.Now;
 
             _iMediaPlayState?.OnStarted(_mediaPlayStartTime, Convert.ToDouble(_mediaInfo.Duration), _mediaInfo);
@@ -88,8 +108,33 @@
             _iMediaPlayState?.OnContentRenderComplete();
         }
 
+        /// <summary>
+        /// Pauses the element once its media has opened and holds the fallback timer, keeping the
+        /// time left on it. Before the media opens, or when already paused, the call has no effect.
+        /// </summary>
         public void Pause()
         {
+            if (_isPaused || _mediaPlayerElement == null || _playNextMediaEventHandler == null)
+            {
+                return;
+            }
+
+            _mediaPlayerElement.Pause();
+            _playNextMediaDispatcherTimer.Stop();
+            var remaining = _playNextMediaDueTime - DateTime.Now;
+            _playNextMediaDispatcherTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            _isPaused = true;
+        }
+
+        private void ResumePausedMedia()
+        {
+            _isPaused = false;
+            _mediaPlayerElement?.Play();
+            if (_playNextMediaEventHandler != null)
+            {
+                _playNextMediaDueTime = DateTime.Now + _playNextMediaDispatcherTimer.Interval;
+                _playNextMediaDispatcherTimer.Start();
+            }
         }
 
         /// <summary>
@@ -131,6 +176,8 @@
         public void Prepare(MediaInfo mediaInfo)
         {
             _mediaInfo = mediaInfo;
+            // A pause belongs to the previous item; the new one always starts through Play.
+            _isPaused = false;
             PreparePlayer();
         }
 
@@ -166,6 +213,7 @@
             // The interval is the item's duration plus a 5 second margin; for example, a Duration
             // of 30 gives a tick 35 s after the media opened.
             _playNextMediaDispatcherTimer.Interval = TimeSpan.FromSeconds(Convert.ToDouble(_mediaInfo.Duration) + 5);
+            _playNextMediaDueTime = DateTime.Now + _playNextMediaDispatcherTimer.Interval;
 
             _playNextMediaDispatcherTimer.Start();
         }
@@ -180,6 +228,9 @@
                 _playNextMediaDispatcherTimer.Stop();
                 _playNextMediaEventHandler = null;
             }
+
+            // With no fallback left there is nothing to resume, so a later Play starts afresh.
+            _isPaused = false;
         }
         #endregion IMediaPlayer
 
